The menu currently has nine near-identical GoTo_1 to GoTo_9 methods. Each one repeats the same camera, bet, panel and character steps. The only differences are the number and the special look mode for levels 8 and 9. Adding a level therefore means copying yet another method, and a button cannot simply pass a level number. There is also no protection against a number the scene arrays don't cover.

Wanted: a single public GoToLevel entry point that takes the level number and does what the GoTo_n methods do today. Numbers that don't fit should be refused with a warning. Existing buttons that call GoTo_n must keep working exactly as before.

Today every level button calls its own method. GoTo_3, for example, calls GoToCam(3), sets gambler.betNum to 3, switches levelPanels[10] and levelPanels[3] on and levelPanels[0] off, then calls thrower.SetCharacter(2). GoTo_1 has the same steps plus a print of "Going to 1". GoTo_8 additionally sets fTarget.lookAtCamPos, and GoTo_9 sets fTarget.lookAtDrone. Apart from those extras, the nine bodies differ only in the number n and in n-1 for the character.

This matters in two ways. First, a level can only be reached through a method whose name carries its number. A Unity button can pass an int to a public method, but only GoToCam takes one and it only moves the camera, so a tenth level means writing a tenth copy. Second, the rules "panel 10 is the shared panel", "character is level minus one" and "levels 8 and 9 use special look modes" are spread across nine places. Changing one of them means touching all nine, and it would be easy to miss one.

I want a single public GoToLevel(int level) that does what the bodies do today, in the same order. The GoTo_n methods stay, because scene buttons and possibly other code are probably wired to them by name, and removing them would break those bindings. Each one becomes a call to GoToLevel with its number. GoTo_1 keeps its print after the call, so the message still comes after the character is set, as it does now.

The hard-coded parts become fields with today's values as defaults. The shared panel index goes into a public int that defaults to 10. The levels that trigger the two look modes go into two public ints that default to 8 and 9. With the defaults, GoToLevel(8) sets lookAtCamPos after SetCharacter(7), and GoToLevel(9) sets lookAtDrone after SetCharacter(8), exactly as GoTo_8 and GoTo_9 do now. BackCam already clears both flags, so returning to the menu still resets them.

I considered replacing the look-mode fields with something richer, such as an array of look modes per level. That is more than the two cases in the code justify, so two level numbers are enough for now.

The shared panel becoming configurable is not cosmetic. If someone adds a tenth level, its panel would naturally go at index 10, which collides with the shared panel. Being able to point the shared panel at another index is what makes levels beyond nine possible at all. It does not change any stored data or scene layout, because the default stays 10 and existing scenes keep working without edits.

An int parameter invites values the arrays don't cover, so GoToLevel refuses a level below 1, a level at or beyond camPositions.Length or levelPanels.Length, and a level equal to the shared panel index. In those cases it logs a warning through Debug.LogWarning and returns before touching anything.

Level 0 needs that refusal for its own reason. Without it, GoToLevel(0) would set betNum to 0, switch panel 0 on and straight back off, and call SetCharacter(-1). None of that makes sense, since 0 is the menu position that BackCam uses.

For the nine built-in methods on properly sized arrays, the check never fires, so their behaviour is unchanged. The header comment already requires at least 11 panels and 10 camera positions. On a scene with smaller arrays, GoTo_n used to throw an index exception at levelPanels[10], or leave Update indexing camPositions out of range every frame. Now it logs a warning and does nothing when the level itself lies outside the arrays, but it still throws at levelPanels[10] when only the shared panel index is missing. That only affects misconfigured scenes, and it is the one difference a caller could notice.

Two worked examples. Under the present lines, GoTo_3 leaves camNum at 3, betNum at 3, panels 3 and 10 active, panel 0 inactive and character 2 selected. Under the new lines, GoTo_3 calls GoToLevel(3). That passes the range check with eleven panels and ten camera positions, then produces the same camNum, bet, panels and character. Under the present lines there is no way to ask for level 10. Under the new lines, GoToLevel(10) with the default shared panel of 10 is refused with a warning: camNum, betNum and every panel stay as they were.

Gambler calls GoToCam directly with 3, 5, 8 and 9. It probably handles its own panels, or relies on the panels already being open. GoToCam itself is untouched, so those calls behave exactly as before. Thrower calls LevelsOff and BackCam, and UI_Script calls MainPanel; none of them change.

Things that still have to be checked outside this class: for a level above nine, the Thrower probably needs a character at index level minus one, or SetCharacter will fail there. The gambler's bet logic probably has to accept the new bet number too. GoToLevel only does the Director's part; it does not add characters or bets.

The comments move with the code. The two comments in GoTo_8 and GoTo_9 about BackCam clearing the flags become one comment in GoToLevel beside the look-mode checks. The file header, which says "Each GoTo_n moves the camera…", becomes false as written. I rewrite it to describe GoToLevel, the shared panel and its default, the two look-mode levels, the refusal of out-of-range numbers, and that GoTo_1 to GoTo_9 delegate to it. I keep the statement about the minimum array sizes and note that it applies to the nine built-in levels.

A test should pin down several things. GoToLevel(3) and GoTo_3 leave the same state: camNum 3, betNum 3, panels 3 and 10 active, panel 0 inactive. GoToLevel(8) sets lookAtCamPos and GoToLevel(9) sets lookAtDrone, and BackCam clears both afterwards. GoToLevel(0), GoToLevel(10) with the default shared panel, and a number past the array lengths each leave camNum and every panel's active state unchanged. Finally, setting the shared panel to another index makes GoToLevel activate that panel instead of panel 10.

The existing round tests should keep passing untouched. The assertions that panels 3 and 10 are active and panel 0 inactive hold whether the level is opened through GoTo_3 or GoToLevel(3). The music, rotation and camera-distance assertions depend only on Update, BackCam, GoToCam and the music methods, which I leave alone.

@@ -1,9 +1,12 @@
 /*
  * Drives the menu camera between numbered positions, fades the main music and toggles level
- * panels. Each GoTo_n moves the camera to position n, sets the gambler's bet to n, shows panel n
- * and panel 10, hides panel 0 and selects character n-1 on the Thrower. BackCam returns to
+ * panels. GoToLevel(n) moves the camera to position n, sets the gambler's bet to n, shows panel n
+ * and the shared panel (sharedPanel, 10 by default), hides panel 0 and selects character n-1 on
+ * the Thrower; level camPosLookLevel (8) also looks at its camera position and droneLookLevel (9)
+ * at the drone. GoTo_1 to GoTo_9 are kept for existing buttons and call GoToLevel. A level below
+ * 1, outside the arrays or equal to the shared panel is ignored with a warning. BackCam returns to
  * position 0, raises the music and clears the camera's look modes. levelPanels therefore needs at
- * least 11 entries and camPositions at least 10.
+ * least 11 entries and camPositions at least 10 for the nine built-in levels.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 	public Transform mainCam;
 	public Transform[] camPositions;
 	public GameObject[] levelPanels;
+
+	// Panel shown alongside every level's own panel.
+	public int sharedPanel = 10;
+
+	// Levels that turn the camera toward their camera position or toward the drone.
+	public int camPosLookLevel = 8;
+	public int droneLookLevel = 9;
 
 	public int camNum;
 
@@ -71,6 +81,27 @@
 		moving = true;
 	}
 
+	public void GoToLevel(int level){
+		if(level < 1 || level >= camPositions.Length || level >= levelPanels.Length || level == sharedPanel){
+			Debug.LogWarning("Director has no level " + level);
+			return;
+		}
+
+		GoToCam(level);
+		gambler.betNum = level;
+		levelPanels[sharedPanel].SetActive(true);
+		levelPanels[level].SetActive(true);
+		levelPanels[0].SetActive(false);
+
+		thrower.SetCharacter(level - 1);
+
+		// Some levels turn the camera toward a target; BackCam clears these flags.
+		if(level == camPosLookLevel)
+			fTarget.lookAtCamPos = true;
+		if(level == droneLookLevel)
+			fTarget.lookAtDrone = true;
+	}
+
 	public void MainPanel(){
 		levelPanels[0].SetActive(true);
 	}
@@ -109,101 +140,41 @@
 	}
 
 	public void GoTo_1(){
-		GoToCam(1);
-		gambler.betNum = 1;
-		levelPanels[10].SetActive(true);
-		levelPanels[1].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(0);
+		GoToLevel(1);
 
 		print("Going to 1");
 	}
 
 	public void GoTo_2(){
-		GoToCam(2);
-		gambler.betNum = 2;
-		levelPanels[10].SetActive(true);
-		levelPanels[2].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(1);
+		GoToLevel(2);
 	}
 
 	public void GoTo_3(){
-		GoToCam(3);
-		gambler.betNum = 3;
-		levelPanels[10].SetActive(true);
-		levelPanels[3].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(2);
+		GoToLevel(3);
 	}
 
 	public void GoTo_4(){
-		GoToCam(4);
-		gambler.betNum = 4;
-		levelPanels[10].SetActive(true);
-		levelPanels[4].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(3);
+		GoToLevel(4);
 	}
 
 	public void GoTo_5(){
-		GoToCam(5);
-		gambler.betNum = 5;
-		levelPanels[10].SetActive(true);
-		levelPanels[5].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(4);
+		GoToLevel(5);
 	}
 
 	public void GoTo_6(){
-		GoToCam(6);
-		gambler.betNum = 6;
-		levelPanels[10].SetActive(true);
-		levelPanels[6].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(5);
+		GoToLevel(6);
 	}
 
 	public void GoTo_7(){
-		GoToCam(7);
-		gambler.betNum = 7;
-		levelPanels[10].SetActive(true);
-		levelPanels[7].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(6);
+		GoToLevel(7);
 	}
 
 	public void GoTo_8(){
-		GoToCam(8);
-		gambler.betNum = 8;
-		levelPanels[10].SetActive(true);
-		levelPanels[8].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(7);
-
-		// Level 8 turns the camera toward its own camera position; BackCam clears this flag.
-		fTarget.lookAtCamPos = true;
+		GoToLevel(8);
 	}
 
 	public void GoTo_9(){
-		GoToCam(9);
-		gambler.betNum = 9;
-		levelPanels[10].SetActive(true);
-		levelPanels[9].SetActive(true);
-		levelPanels[0].SetActive(false);
-
-		thrower.SetCharacter(8);
-
-		// Level 9 turns the camera toward the drone; BackCam clears this flag as well.
-		fTarget.lookAtDrone = true;
+		GoToLevel(9);
 	}
 
 	public void MusicIsUp(){
